The source control tests drive the p4 program with command lines glued together from words, paths and numbers. No path in them is protected, so a temporary folder whose name holds a space splits into several arguments and the program is set up wrongly. The bare numbers after a depot path also say nothing about what they mean at the call.

Each value a test passes should reach p4 as one argument, spaces included, and the setup lines should read clearly. For paths without spaces the commands must stay the same, and every existing check must remain.

The helper P4 takes one string and hands it untouched to ProcessStartInfo as the whole argument line. Every caller therefore has to be its own command-line writer: it supplies the words, the separating spaces and the paths, and nothing distinguishes a space that separates two arguments from a space that belongs to one. That is the awkward part, and it sits in the helper's signature more than in any single call.

The cost is easiest to see in the client setup. The call concatenates "stub client ws1 ", the root folder and the user name. With a root of /tmp/work the program receives five arguments: stub, client, ws1, /tmp/work and the user. With a root of /tmp/my work it receives six, because the folder breaks into /tmp/my and work. If the program reads its arguments by position, which is probable, the client ends up rooted at the wrong folder and belonging to a user called work.

The depot calls have the same weakness. A file at /tmp/my work/old.tower followed by 1 arrives as /tmp/my, work/old.tower and 1, so the path is cut and a piece of it lands where the number is expected. The folders come from Ui.NewFolder, which probably creates them under the system's temporary directory, and that can hold a space on a developer's machine. The failure would then show up far away, as a failed assertion on the editor's behaviour, since P4 only returns the output and these callers ignore it.

The readable fix is to let P4 accept the arguments separately and build the line in one place. A params array keeps short calls short: P4("stub", "offline") is hardly longer than before and states plainly that there are two arguments. The method still returns the program's output as a string, and the comment about reading that output to the end stays where it is and stays true.

I could instead put escaped quotes around the paths at each call. That would mend the spaces, but it makes the concatenations harder to read and leaves the next caller free to forget. ProcessStartInfo.ArgumentList would be the neatest tool, yet it exists only on newer runtimes, and nothing in these lines tells me which framework the tests target. Joining quoted arguments works on any of them, so I prefer that.

The quoting itself is a small function, Quote. An argument without a space comes back exactly as given, and one with a space is wrapped in double quotes. Leaving the plain case alone matters: for /tmp/work the joined line is still stub client ws1 /tmp/work and the user, character for character what is sent now. For /tmp/my work the path becomes "/tmp/my work" in quotes, and the program again sees five arguments.

There is one trap in wrapping. A path that ends in a backslash puts that backslash directly before the closing quote, and the usual parsing rules then read the pair as an escaped quote. Quote therefore repeats whatever backslashes stand at the end. For C:\my work\ the written form ends in two backslashes and a quote, which parses back to a single trailing backslash. Backslashes elsewhere in a path need nothing, because they are not followed by a quote.

I leave two rarer characters out. A double quote inside an argument is not escaped, and a tab does not trigger quoting. Windows allows neither in file names, and the other arguments here are fixed words, settings and numbers. Handling them would turn a small test helper into a general command-line encoder with no input in these tests to justify it.

Changing the signature carries a quiet risk. A call that still passes a whole command as one string would compile, because a single string is a valid params list, but it would then be quoted as one long argument. So every call has to move over together: the two clients, the two set commands, the depot registrations, and the offline and online switches. The set commands become two arguments each, with the P4CLIENT and P4USER assignments kept whole.

The depot command deserves a name of its own as well. It is written with one number in some places and two in others, and a reader meeting 5 5 and then 6 5 has to work out the meaning from a comment. In Perforce terms these are most likely the head revision and the revision the workspace has, which fits the comment that equal numbers report nothing newer while raising the first one does. StubDepot takes them as head and have, and the version check passes them by name.

The second number has to stay truly optional. The single-number calls send only 1 today, and I do not want to guess what the program assumes when the other is absent. So have is nullable, and when it is omitted no further argument is sent. StubDepot(a, 1) still produces stub depot, the path and 1, while head 6 with have 5 still produces the path followed by 6 5.

StubClient gets the same treatment, since the two client lines differ only in name and root. It takes the name, the root and the user, and sends them in the order used now. I keep the user as a parameter so that the setup still shows the same name going to both clients and to P4USER. The order of the four setup commands does not change either, nor does the creation of the second folder just for ws2.

The assertions next to these calls stay as they are. The version check still expects false for equal revisions and true for the higher head, and the connection part still expects one disconnected event followed by one reconnected event. I only reword the comment at the version check so that it speaks of revisions and matches the named arguments. The offline and online switches stay direct P4 calls, because two literal words gain nothing from a wrapper.

As for pinning this down, the existing tests exercise the unquoted path on an ordinary machine, and passing there shows that the commands still arrive as before. The quoted path comes into play when the temporary directory holds a space, so running the tests once with such a directory is the useful check. That run would also depend on whether the editor's own Perforce code quotes its paths, which still has to be checked; I therefore do not force a space into every workspace root here.

@@ -24,17 +24,61 @@
         /// </summary>
         private static readonly string sBin = Path.GetDirectoryName(typeof(SourceControlTests).Assembly.Location);
 
-        private static string P4(string args)
+        /// <summary>
+        /// One argument as it is written on a command line: in double quotes when it holds a space,
+        /// otherwise unchanged.
+        /// </summary>
+        private static string Quote(string arg)
+        {
+            if (!arg.Contains(" "))
+            {
+                return arg;
+            }
+            // Backslashes right before the closing quote would escape it, so those at the end of
+            // the argument are doubled.
+            string trailing = arg.Substring(arg.TrimEnd('\\').Length);
+            return "\"" + arg + trailing + "\"";
+        }
+
+        /// <summary>
+        /// Runs the p4 program beside the test assembly and returns what it printed. Each element
+        /// of args reaches the program as one argument, also when it holds a space.
+        /// </summary>
+        private static string P4(params string[] args)
         {
             // Output is read to the end before WaitForExit, so a full output pipe cannot leave
             // both processes waiting on each other.
-            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(sBin, "p4"), args) { UseShellExecute = false, RedirectStandardOutput = true };
+            string commandLine = string.Join(" ", Array.ConvertAll(args, Quote));
+            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(sBin, "p4"), commandLine) { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process p4 = Process.Start(info))
             {
                 string output = p4.StandardOutput.ReadToEnd();
                 p4.WaitForExit();
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Defines a client with the given root folder and user.
+        /// </summary>
+        private static void StubClient(string name, string root, string user)
+        {
+            P4("stub", "client", name, root, user);
+        }
+
+        /// <summary>
+        /// Registers a file in the depot at revision head. A have lower than head means that a
+        /// newer revision than the one in the workspace is waiting.
+        /// </summary>
+        private static void StubDepot(string file, int head, int? have = null)
+        {
+            List<string> args = new List<string> { "stub", "depot", file, head.ToString() };
+            // Without have the program gets no further argument and applies its own default.
+            if (have.HasValue)
+            {
+                args.Add(have.Value.ToString());
+            }
+            P4(args.ToArray());
         }
 
         /// <summary>A client ws1 (and ws2) rooted at a new folder, for user bob.</summary>
@@ -46,10 +90,10 @@
             // A new state folder per call, so no clients or depot files carry over between tests.
             Environment.SetEnvironmentVariable("P4STUB_DIR", Ui.NewFolder());
             string root = Ui.NewFolder();
-            P4("stub client ws1 " + root + " bob");
-            P4("stub client ws2 " + Ui.NewFolder() + " bob");
-            P4("set P4CLIENT=ws1");
-            P4("set P4USER=bob");
+            StubClient("ws1", root, "bob");
+            StubClient("ws2", Ui.NewFolder(), "bob");
+            P4("set", "P4CLIENT=ws1");
+            P4("set", "P4USER=bob");
             return root;
         }
 
@@ -61,7 +105,7 @@
                 string root = NewWorkspace();
                 string existing = Path.Combine(root, "old.tower");
                 Assert.True(HPXmlSerializer.Save(existing, new TowerDescription()));
-                P4("stub depot " + existing + " 1");
+                StubDepot(existing, 1);
                 // Registering the file in the depot left it read-only, as a file that is not
                 // checked out.
                 Assert.True(new FileInfo(existing).IsReadOnly);
@@ -97,7 +141,7 @@
             foreach (string file in new[] { a, b })
             {
                 File.WriteAllText(file, "one");
-                P4("stub depot " + file + " 1");
+                StubDepot(file, 1);
             }
             Assert.True(p4.CheckOutFile(a, change));
             File.WriteAllText(a, "two");
@@ -121,11 +165,11 @@
             Environment.CurrentDirectory = root;
             try
             {
-                // With the two numbers equal no newer version is reported; raising the first to 6
+                // With the two revisions equal no newer version is reported; raising head to 6
                 // makes one reported.
-                P4("stub depot " + Path.Combine(root, program) + " 5 5");
+                StubDepot(Path.Combine(root, program), head: 5, have: 5);
                 Assert.False(p4.CheckForNewAppVersion("Editor"));
-                P4("stub depot " + Path.Combine(root, program) + " 6 5");
+                StubDepot(Path.Combine(root, program), head: 6, have: 5);
                 Assert.True(p4.CheckForNewAppVersion("Editor"));
             }
             finally
@@ -140,9 +184,9 @@
             p4.OnReconnected += delegate { events.Add("reconnected"); };
             // Each change of state is seen on the next command, so one call offline and one online
             // give exactly one event of each kind, in that order.
-            P4("stub offline");
+            P4("stub", "offline");
             p4.GetClientRoot();
-            P4("stub online");
+            P4("stub", "online");
             p4.GetClientRoot();
             Assert.Equal(new List<string> { "disconnected", "reconnected" }, events);
         }
